When two entries in the combo box's map share the same display text, the control cannot tell them apart. Writing the key of one and reading the value back can return the key of the other, and the same mix-up happens when the control is disabled and enabled again, or when the map is replaced. The wrong key could then be used without any visible sign. Each entry should keep its own identity in all of these cases. Moving between two entries with equal text should count as a real selection change. Maps with distinct texts should behave as they do today.

The control promises to work by integer key, but inside it the key is repeatedly turned into a display text and back. The Value getter walks Items and compares Text with each item's ToString(), and the setter assigns Text from the map entry. That round trip is only safe when every text is unique. SetDataMap takes a SortedList, which guarantees unique keys but says nothing about its values, so two keys with one text are a legal input that the control handles wrongly.

Take the map {1:"A", 2:"A", 3:"B"} on an enabled control with nothing selected. Writing Value = 1 assigns Text = "A", which cannot say which "A" is meant. Reading Value then runs over all items without stopping, so key 1 is stored first and key 2 overwrites it. The caller writes 1 and reads 2. If the user picks the first "A" by hand, the answer is also 2. Nothing on screen shows the mistake, because both rows look the same.

Disabling repeats the fault. The handler stores the key of the last item whose text matches, so with the first "A" selected _backupData becomes 2. Enabling then assigns the text for key 2, which is again just "A". Even if the backup were right, the assignment would lose the distinction. Both directions therefore need attention: the side that saves the key and the side that restores the selection.

For reading, the combo box already knows the answer. SelectedItem is the very CtrlComboBoxItem that is chosen, and its Value is the key. I let the selected item decide whenever there is one, in the getter and in the disable branch. With the example map and the first row selected, the text loop still arrives at 2, but the selected item then sets the result to 1, and the backup becomes 1 as well.

I keep the text loop rather than dropping it. With no selection, Text can be empty, and a map may hold an entry with an empty text; today such an entry matches and its key is returned. Removing the loop would quietly turn that result into 0 in the getter, or leave an older backup in place on disabling. That is a separate question from telling duplicates apart, so the loop stays for the case where SelectedItem is null, and its comment has to say so.

For writing, I need the position of the item that carries the key. A small private SelectKey method that searches Items by key and sets SelectedIndex serves the setter, the enable branch and SetDataMap alike. Using the key's position in the SortedList directly would be shorter, but the map is the caller's own object and may change after Items is filled, and a combo box can also be told to sort its items. Searching the items themselves avoids relying on the two staying aligned. The surrounding checks against the map's keys stay, so a key that is not in the map still leaves the selection alone.

Replacing the map needs the same care. SetDataMap remembers only the visible text, so refreshing the example map while the second "A" is chosen falls back to a plain text assignment, which has no means of preferring key 2. I also remember the selected item before Items is cleared. If its key exists in the new map with the same text, that key is selected; otherwise the present text rule applies. Comparing the text as well as the key matters: with "A" under key 2 selected and a new map {1:"A", 2:"B"}, the choice must still follow "A" to key 1 and not jump to "B".

I choose one path or the other there, not a text assignment followed by a correction. Doing both could select the wrong duplicate first and then the right one, raising SelectedIndexChanged twice for a refresh that ends where it started.

One effect is noticeable to callers. With the first "A" selected, writing 2 assigns a text that is already showing, so probably nothing changes and no event is raised. Setting SelectedIndex moves to another row, so SelectedIndexChanged fires. That is right, since the key really does change, but any handler that writes Value in response should be checked. Maps with distinct texts select the same rows as before.

A test should use {1:"A", 2:"A", 3:"B"} and check that each key written is the key read back, then repeat this across disabling and enabling, and with a key written while disabled. It should refresh with an equal map and expect the same key, and refresh with {1:"A", 2:"B"} after choosing "A" under key 2 and expect 1. An unknown key should leave the selection unchanged, and an entry with empty text should keep giving its key when nothing is selected.

@@ -1,9 +1,9 @@
 /*
  * A drop-down list that maps integer keys to display strings and keeps the chosen key while the
  * control is disabled. SetDataMap fills Items with CtrlComboBoxItem entries from a sorted map.
- * Value then reads or writes the selection by key, matching items by their display text. When the
+ * Value then reads or writes the selection by key, so entries may share a display text. When the
  * control is disabled, EnabledChanged saves the current key in _backupData and clears the
- * selection, and Value reads and writes that field instead. Re-enabling selects the text for the
+ * selection, and Value reads and writes that field instead. Re-enabling selects the item for the
  * saved key and restores the focusable look, and the selected text is mirrored into a tooltip.
  */
 using System.ComponentModel;
@@ -115,13 +115,19 @@
                 {
                     foreach (CtrlComboBoxItem item in Items)
                     {
-                        // Matching is by display text, and the loop does not stop, so with
-                        // duplicate texts the last matching item's key wins.
+                        // The text match only decides when nothing is selected, for example with
+                        // an entry whose text is empty; the last matching item's key wins then.
                         if (Text == item.ToString())
                         {
                             data = item.Value;
                         }
                     }
+
+                    // Texts need not be unique, so a selected item always gives its own key.
+                    if (SelectedItem != null)
+                    {
+                        data = ((CtrlComboBoxItem)SelectedItem).Value;
+                    }
                 }
                 else
                 {
@@ -148,7 +154,7 @@
                     {
                         if (key == data)
                         {
-                            Text = _dataMap[key];
+                            SelectKey(key);
                         }
                     }
                 }
@@ -191,7 +197,7 @@
                     {
                         if (key == _backupData)
                         {
-                            Text = _dataMap[key];
+                            SelectKey(key);
                         }
                     }
                 }
@@ -201,12 +207,18 @@
                 //押せないとき
                 foreach (CtrlComboBoxItem item in Items)
                 {
-                    // Saves the key of the item whose text is showing; if no item matches, the
-                    // earlier backup is kept.
+                    // Without a selection, the key of an item whose text equals Text is saved; if
+                    // no item matches, the earlier backup is kept.
                     if (Text == item.ToString())
                     {
                         _backupData = item.Value;
                     }
+                }
+
+                // As in Value, a selected item gives its own key even if its text is not unique.
+                if (SelectedItem != null)
+                {
+                    _backupData = ((CtrlComboBoxItem)SelectedItem).Value;
                 }
 
                 // Clearing the selection blanks the disabled box, while the key survives in
@@ -224,9 +236,10 @@
         /// <param name="map">データマップ</param>
         public void SetDataMap(SortedList<int, string> map)
         {
-            // The visible text is captured before Items.Clear so that the same entry can be
-            // reselected from the new map.
+            // The visible text and the selected item are captured before Items.Clear so that the
+            // same entry can be reselected from the new map.
             string text = Text;
+            object selectedItem = SelectedItem;
             // BeginUpdate and EndUpdate suppress redrawing while the items are rebuilt.
             BeginUpdate();
             // The caller's list itself is kept, not a copy, so later changes to it affect Value
@@ -245,9 +258,39 @@
             {
                 text = string.Empty;
             }
-            Text = text;
+
+            // If the selected key still has the same text, that key is reselected, because other
+            // entries may share the text; otherwise the text alone decides.
+            string keyText;
+            if (selectedItem != null
+                && _dataMap.TryGetValue(((CtrlComboBoxItem)selectedItem).Value, out keyText)
+                && keyText == selectedItem.ToString())
+            {
+                SelectKey(((CtrlComboBoxItem)selectedItem).Value);
+            }
+            else
+            {
+                Text = text;
+            }
 
             EndUpdate();
+        }
+
+        /// <summary>
+        /// キーに対応したアイテムを選択する
+        /// </summary>
+        /// <param name="key">キー</param>
+        private void SelectKey(int key)
+        {
+            // If no item has the key, the current selection is left unchanged.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((CtrlComboBoxItem)Items[i]).Value == key)
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
